The exporter defines the same thing more than once. Every new font gets two identical style rules under one class name. A colour that carries the same red, green and blue as an earlier one still gets its own number and row when it differs only in alpha or in being a named colour. Asking again for a known colour can also leave a stray opening prefix in the footnote buffer. Each font rule and each red, green and blue combination should be written once, and reusing a colour should write nothing. Colours that look the same in the output then share one number.

The buffers this code fills are meant to hold one definition per font and one per colour, with everything else referring back by name or number. The header comment says as much, since it has colours numbered once in ColorIndex. Three spots break that idea, and all three show up as surplus text in the output, so I treat them as one problem.

The first is in GetOrAddStyleClass. When a font is new, the code takes one number from firstCounter and fills both Key and Value of the LocaleEntry with separator + "_" + num. It then calls WriteRule for value.Key and again for value.Value, with the same declaration. The two arguments are equal strings, so the second call asks for exactly the rule the first one asked for. With the separator "s" and firstCounter at 3, WriteRule receives "s_3" twice. After the change it receives "s_3" once, the counter still goes to 4, and the method still returns "s_3" whichever way A_0 is set.

I could instead give Value a name of its own, so that the two rules would at least be different. That would change the name returned for A_0 true and create a second class with an identical declaration, which gains nothing. One name held in both properties keeps every result as it is, and a caller such as the one passing a symbol's FontName gets the same class as before. I build the name in one local so it is plain that Key, Value and the rule all mean the same class.

The second spot is the key used for ColorIndex in GetColorClass. The row written to the footnote buffer holds only red, green and blue, but the lookup uses the Color value as it arrives. Equality on System.Drawing.Color is stricter than that: it also takes in alpha and whether the colour is a known or named one. So Color.Red and Color.FromArgb(255, 0, 0) are two different keys, although they produce the same row.

Suppose colorCounter is 5, A_1 is "c", colorContext is set, and those two colours arrive in that order. Today the first call writes a row of 255, 0, 0 and returns "c5", and the second writes the same row again and returns "c6", leaving the counter at 7. With a key reduced to the three written parts, the first call is unchanged, while the second finds the entry, writes nothing and returns "c5", and the counter stays at 6.

The third spot is the opening prefix. While colorContext is null, the "%" + separator + "%" text is appended before the code even looks at whether the colour is known. With separator "s" and colorContext still null, asking again for an indexed colour therefore adds "%s%" with no row behind it. That contradicts the comment further down, which says a repeated colour writes nothing. Moving the check inside the branch for new colours makes that comment true. A new colour still gets the prefix ahead of its row under the same condition, so the order of text for a first colour does not move. I leave the colorContext test alone, because how that field gets set is decided elsewhere, and probably by the buffer accessor.

For the key I use Color.FromArgb with the three parts, which gives an opaque, unnamed colour. Packing the parts into an int would work as well, but ColorIndex is already keyed by Color and changing its type would reach further than this problem. Keeping raw colours as extra aliases in the index is another option, but then the index would hold more entries than there are rows. A small helper states the rule in one place, and both the lookup for new colours and the one for repeats go through the same value.

Some edge cases follow from this. Color.Empty has zero in all three parts, so it now shares a number with black, and Color.Transparent shares one with white. In both cases the row was already identical, so the number still points at the same red, green and blue. The visible difference for a caller is that later colours may get lower numbers than before, because duplicates no longer use them up. Callers pass a BackColor together with a prefix string and use the returned text, so they keep working. If other code looks into ColorIndex directly with a raw colour, it would need the same reduction; I expect that is not the case, but it should be checked.

A test should pin down that a new font leads to one rule and that both values of A_0 return the same name. It should also check that a named colour, its plain equivalent and a half-transparent version all return one number with a single row in the footnote buffer. A repeated request made while colorContext is null should leave the buffer length unchanged, and two colours that differ in one part should still get consecutive numbers.

The comments need care too. The header speaks of rules in the plural for each new name, the one above the cache insertion says Key and Value each get a rule, and the one at the prefix describes it as written on every call. All of these become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the font, colour and style-rule text that the exporter writes into its output buffers and
  * writer. Font names become class names through a cache in GetOrAddStyleClass, and each new name
- * also emits rules into the footer buffer through WriteRule. Colours are numbered once in
- * ColorIndex, and each new colour writes its red, green and blue parts into the footnote buffer.
+ * also emits one rule into the footer buffer through WriteRule. Colours are numbered once in
+ * ColorIndex by their red, green and blue parts, and each new combination writes those parts into
+ * the footnote buffer.
  * GetFontStyleName and GetFontName decide which font a character format resolves to.
  * GetOrAddStyleClass and NextUniqueName draw from the same firstCounter, so every name they issue
  * has a distinct number.
@@ -226,13 +227,14 @@
 		else
 		{
 			string declaration = this.BuildFontDeclaration(A_1);
-			// Post-increment: if firstCounter is 3, both names become separator + "_3" and the
-			// counter becomes 4.
+			// Post-increment: if firstCounter is 3, the name becomes separator + "_3" and the
+			// counter becomes 4. Key and Value both carry this one name.
 			int num = this.firstCounter++;
+			string name = this.separator + "_" + num;
 			LocaleEntry value = new LocaleEntry
 			{
-				Key = this.separator + "_" + num,
-				Value = this.separator + "_" + num
+				Key = name,
+				Value = name
 			};
 			value.Weight = this.hasPendingStyle ? 204 : 0;
 			if (A_0)
@@ -243,11 +245,10 @@
 			{
 				result = value.Key;
 			}
-			// The entry is cached before its rules are written, and both Key and Value get a rule
-			// built from the same declaration.
+			// The entry is cached before its rule is written. Key and Value are the same class, so
+			// a single rule covers both.
 			this.styleCache.Add(key, value);
-			this.WriteRule(value.Key, declaration);
-			this.WriteRule(value.Value, declaration);
+			this.WriteRule(name, declaration);
 		}
 		return result;
 	}
@@ -284,6 +285,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Reduces a colour to the red, green and blue parts that are written out. Color equality also
+	/// compares alpha and the colour's name, so Color.Red and Color.FromArgb(255, 0, 0) are only
+	/// equal after this step.
+	/// </summary>
+	private static Color GetRgbColor(Color A_0)
+	{
+		return Color.FromArgb(A_0.R, A_0.G, A_0.B);
+	}
+
 	private int NextColorId()
 	{
 		int num = this.colorCounter;
@@ -318,24 +329,26 @@
 	}
 
 	/// <summary>
-	/// Numbers each distinct colour once and returns A_1 followed by that number.
+	/// Numbers each distinct red, green and blue combination once and returns A_1 followed by that
+	/// number. Colours that differ only in alpha or in being named share a number.
 	/// </summary>
 	private string GetColorClass(Color A_0, string A_1)
 	{
 		string str = "%";
 		int num;
-		if (this.colorContext == null)
-		{
-			// This prefix is appended on every call while colorContext is null, including calls
-			// for colours already indexed.
-			this.FootnoteBuffer().Append(str + this.separator + str);
-		}
-		if (!this.ColorIndex().ContainsKey(A_0))
-		{
+		Color rgb = GetRgbColor(A_0);
+		if (!this.ColorIndex().ContainsKey(rgb))
+		{
+			if (this.colorContext == null)
+			{
+				// The prefix is only written ahead of a new colour's parts, never for a colour
+				// that is already indexed.
+				this.FootnoteBuffer().Append(str + this.separator + str);
+			}
 			// The colour is stored under the current colorCounter, and NextColorId below returns
 			// that same value before advancing. With the counter at 5, the colour maps to 5, the
 			// call returns A_1 + "5", and the counter becomes 6.
-			this.ColorIndex().Add(A_0, this.colorCounter);
+			this.ColorIndex().Add(rgb, this.colorCounter);
 			this.FootnoteBuffer().Append(this.separator + str);
 			this.FootnoteBuffer().Append((int)A_0.R);
 			this.FootnoteBuffer().Append(this.separator + str);
@@ -348,7 +361,7 @@
 		}
 		string str3 = A_1;
 		// A repeated colour writes nothing and reuses its stored number.
-		num = this.ColorIndex()[A_0];
+		num = this.ColorIndex()[rgb];
 		return str3 + num.ToString();
 	}
 
